When a form detaches a BindingSource and attaches it again around a change of data, the user's place in the list is lost. The pair of helpers ends or cancels the edit and refreshes the controls, but afterwards the first item is current, whatever was selected before. Callers should be able to learn which position was current when they detach, and to ask for it again when they attach. If the new data is shorter, the last item should become current; if it is empty, nothing should be selected. Existing calls must behave exactly as they do today.

The two helpers are meant to bracket a change of the bound object: UnbindBindingSource suspends binding and leaves edit mode, and RebindBindingSource resumes it and refreshes the controls. What falls through the gap between them is the position. The detaching side already looks at it, since it tests source.Position > -1 before it takes the current object, but it uses the number only for that test and then forgets it. The attaching side accepts data and metadataChanged and has no way to be told where the user was.

The loss comes from the way BindingSource works, not from a slip in one line. Suspending binding drops the currency manager's position to -1, and resuming it on a list with items starts again at 0. So even a child source that is rebound with a null data argument, and therefore keeps its own DataSource, comes back on its first item. A root source is in the same situation with a new list. On a small screen where someone has scrolled to a record and the form refreshes, that is an irritating jump, and a follow-up action may land on a record they did not pick.

A caller could work around this by reading Position before the first helper and assigning it after the second. That does work, but each form then has to know that the read must come before suspension, that an assignment made while binding is suspended has no effect, and that the controls should be reset once more afterwards. Those ordering rules are exactly what these helpers exist to hide, so the knowledge belongs here.

For the detaching half I add an overload with an out position parameter. Changing the existing void method to return an int would be shorter, and most source callers would still compile, but it changes the signature that compiled code and method-group uses may rely on. An overload leaves the three-argument method as it is and lets it forward, dropping the number. I also prefer it to some remembered state keyed by the binding source, because a static table in an extension class would need cleaning up when a form never reattaches.

For the attaching half I add an overload that takes the position as a fourth argument. The existing three-argument version forwards with -1, which is already the value that the comment in the detaching method describes as nothing selected. I give it a private constant so that both halves visibly agree on the meaning. Passing -1 means the position is left wherever resuming put it, which is what happens today, so the two older attaching methods keep their result.

The place of the restore inside the method matters. It has to follow ResumeBinding, because before that the position is still -1 and the framework ignores an assignment. It should also precede ResetBindings, so that the final refresh reads the values of the restored item instead of the first one. The present comment says that ResetBindings runs last so the controls read the values again, and putting the restore just ahead of it keeps that statement true.

Take a root source on ten items with position 6. Today the caller detaches, attaches a fresh list of ten, and position 0 is current. With the new overloads the out parameter yields 6, the attach call passes 6 along, and the source ends on position 6. A caller that stays with the older methods still ends on 0.

Now let the fresh list hold only four items. Asking for 6 cannot be honoured, so the helper computes the last index, 3, and moves there. BindingSource itself probably limits an excessive value in much the same way, but I would rather state the rule in our own code than lean on it. For an empty list there is no valid index at all, so the helper returns without assigning anything and the position stays at -1. If the source was unbound or had nothing selected at the start, the out parameter is -1 and the later call simply does not move.

The restore is by index and not by item. If the new data is sorted differently or an earlier row has been removed, index 6 may be another record. Matching the record itself would need a key or an equality rule, and nothing in these generic helpers knows one, so I document the parameter as a position and promise no more than that. A form that needs the same record can look up its index in the new list and pass that in.

With parent and child sources the order of calls becomes significant. Moving the parent changes which child list is in force, so the parent should be attached with its position first and the children afterwards with theirs. That is a matter for the calling form, and each source carries its own number, so nothing here prevents it. Moving the position also raises the usual position and current-item events, which handlers on a form will see only when they opt in and the target is not already current.

Tests should pin down the out value for a selected item, for an empty source and for a source without data, then the position after attaching a list of equal length, a shorter one and an empty one. One case should use a null data argument so the child path is covered. Another should check that a bound control shows the restored item's value. Finally, the older overloads should still end on the first item, because that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * UnbindBindingSource comes first: it turns off notifications, suspends binding and ends or
  * cancels the edit on the current object. RebindBindingSource then sets the new data, turns
  * notifications back on and refreshes the controls. Calls are meant to come in that pair around a
- * change of the bound object.
+ * change of the bound object. The pair can also carry the position in the list across the change:
+ * one overload of UnbindBindingSource reports it, and one of RebindBindingSource takes it back.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     public static class BindingHelper
     {
         /// <summary>
+        /// The position of a binding source that has nothing selected.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
         /// Leave Edit mode on the current object and detach the binding source
         /// from its current DataSource.
         /// </summary>
@@ -26,7 +32,22 @@
         /// <param name="isRoot">If true perform operations that are relevant only for the root of child binding hierarchies.</param>
         public static void UnbindBindingSource(this BindingSource source, bool cancel, bool isRoot)
         {
+            int position;
+            UnbindBindingSource(source, cancel, isRoot, out position);
+        }
+
+        /// <summary>
+        /// Leave Edit mode on the current object, detach the binding source from its current
+        /// DataSource and report the position it had, so that it can be restored when rebinding.
+        /// </summary>
+        /// <param name="source">The binding source or child source to unset.</param>
+        /// <param name="cancel">If true the current object edit will be canceled instead of finalized.</param>
+        /// <param name="isRoot">If true perform operations that are relevant only for the root of child binding hierarchies.</param>
+        /// <param name="position">The position before detaching, or -1 if nothing was selected.</param>
+        public static void UnbindBindingSource(this BindingSource source, bool cancel, bool isRoot, out int position)
+        {
             IEditableObject current = null;
+            position = NoPosition;
 
             // Current is read before binding is suspended and the root source is cleared, because
             // afterwards it is no longer reachable. A position of -1 means nothing is selected,
@@ -35,6 +56,9 @@
             if (source.DataSource != null && source.Position > -1)
             {
                 current = source.Current as IEditableObject;
+
+                // suspending the binding resets the position, so it is reported from here
+                position = source.Position;
             }
 
             // don't raise more change notifications while we re-bind to the controls
@@ -82,6 +106,18 @@
         /// <param name="metadataChanged">If true the structure of the data source has changed, not just its value.</param>
         public static void RebindBindingSource(this BindingSource source, object data, bool metadataChanged)
         {
+            RebindBindingSource(source, data, metadataChanged, NoPosition);
+        }
+
+        /// <summary>
+        /// Attach the binding source dateSource to the new data object instance and return to a position in it.
+        /// </summary>
+        /// <param name="source">The binding source or child source to set.</param>
+        /// <param name="data">The new data source value.</param>
+        /// <param name="metadataChanged">If true the structure of the data source has changed, not just its value.</param>
+        /// <param name="position">The position to restore, limited to the last item, or -1 to restore none.</param>
+        public static void RebindBindingSource(this BindingSource source, object data, bool metadataChanged, int position)
+        {
             // A null data argument keeps the current DataSource, so a child source that kept its
             // own can simply be resumed.
             if (data != null)
@@ -93,9 +129,27 @@
 
             source.ResumeBinding();
 
+            // a suspended source ignores a new position, so this has to wait for ResumeBinding
+            RestorePosition(source, position);
+
             // ResetBindings runs last so the controls read the values again after binding resumes.
             // Passing true also makes them read the property structure again.
             source.ResetBindings(metadataChanged);
         }
+
+        /// <summary>
+        /// Move the binding source to the given position, or to the last item if the data is shorter.
+        /// </summary>
+        /// <param name="source">The binding source to move.</param>
+        /// <param name="position">The wanted position, or -1 to stay where the source is.</param>
+        private static void RestorePosition(BindingSource source, int position)
+        {
+            // an empty list has no position to move to
+            if (position <= NoPosition || source.Count == 0)
+                return;
+
+            int last = source.Count - 1;
+            source.Position = position > last ? last : position;
+        }
     }
 }
